The test's value dump prints a Guid or a decimal as just its type name with an empty body, because neither exposes public properties or fields. Two messages differing only in such a value would compare equal, so a decoding fault there would pass unnoticed. Both should print by their actual value.

Every round-trip assertion rests on Dump: the original and the decoded message are rendered to text and the two strings are compared. Dump has its own cases for strings, DateTime, enums, double, primitive numbers and bool. Anything else that is not an exception or a collection goes to the reflection walk over public instance properties and fields. The IFormattable case only applies when the type is primitive. A decimal is not primitive, so 1.5m currently reaches the walk and prints "Decimal{}" (at most with its scale on newer runtimes). A Guid has no public members at all, so every Guid prints "Guid{}". If a message carried such a value and the decoder damaged it, both dumps would still match.

I could widen the IFormattable guard from primitive types to all value types. But that would also send any formattable struct from the protocol through its own ToString. That might round coordinates or omit fields that the property walk reports today, which would loosen existing checks. Explicit cases for decimal and Guid close the gap without changing how any other type is printed. decimal uses the invariant culture like the other numbers, so output does not depend on the machine. Guid uses the fixed "D" format. Both cases sit next to the double case, so the comment saying that only primitive numbers reach the IFormattable case stays true. TimeSpan needs nothing extra, because its Ticks property already goes through the walk.

With the new cases, new Guid(1, 2, 3, new byte[8]) prints "00000001-0002-0003-0000-000000000000" instead of "Guid{}", and 1.5m prints "1.5" instead of "Decimal{}". decimal.ToString keeps trailing zeros, so 1.0m and 1.00m print differently. That makes the check stricter, not looser.

Because Dump is the foundation of every comparison, a small fact pins this down. Two Guids that differ in one component, and two decimals with different values, must produce different dumps. The same must hold when the values sit inside an array, to show the collection path reaches the new cases too.

@@ -246,6 +246,20 @@
                             .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.Name))));
         }
 
+        [Fact]
+        public void DumpTellsApartValuesWithoutPublicMembers()
+        {
+            var g1 = new Guid(1, 2, 3, new byte[8]);
+            var g2 = new Guid(1, 2, 4, new byte[8]);
+            // Every comparison in these tests goes through Dump, so values it printed alike would
+            // let a decoding fault pass.
+            Assert.NotEqual(Dump(g1), Dump(g2));
+            Assert.NotEqual(Dump(1.5m), Dump(2.5m));
+            // Inside a collection the same values are still told apart.
+            Assert.NotEqual(Dump(new object[] { g1, 1.5m }), Dump(new object[] { g2, 1.5m }));
+            Assert.NotEqual(Dump(new object[] { g1, 1.5m }), Dump(new object[] { g1, 2.5m }));
+        }
+
         // ---------------------------------------------------------------- helpers
 
         static RelayDataStream NewRelayDataStream(string mountpoint) => new RelayDataStream
@@ -318,6 +332,10 @@
                 // "R" prints enough digits to tell apart doubles that differ in the last bit. The
                 // invariant culture keeps the output the same on every machine.
                 case double v: sb.Append(v.ToString("R", CultureInfo.InvariantCulture)); return;
+                // decimal and Guid are not primitive and expose no public members to walk, so
+                // without these cases every value of either would print the same empty body.
+                case decimal m: sb.Append(m.ToString(CultureInfo.InvariantCulture)); return;
+                case Guid g: sb.Append(g.ToString("D")); return;
                 // Only primitive numbers get here. bool is not IFormattable, so it reaches the
                 // next case.
                 case IFormattable f when o.GetType().IsPrimitive: sb.Append(f.ToString(null, CultureInfo.InvariantCulture)); return;
